Paper tray, output bin and coverage counters can only be charted one at a time, so comparing the trays of a queue means opening a separate chart for each. Please accept three combined chart types, `trays`, `bins` and `covers` (black, cyan, magenta and yellow), which return all their counters in a single chart.

For that to be readable, every series of a percentage chart has to use the same 0–100 scale, in sparkline and ordinary styles alike. Today only the first series does, which also makes the existing `inktoners` and `inkdrums` charts misleading. Single-counter charts must stay as they are.

The type switch gives each paper tray, each output bin and each coverage colour a case of its own. `tray1` maps to `cntINPUTTRAY1`, `bin1` maps to `cntOUTPUTBIN1`, and `coveravg` sits in front of the per-colour coverage types. None of these cases returns several counters together, so anyone who wants to see which tray runs low has to request one chart per tray and compare them by eye. A name such as `trays` matches none of them and is probably refused as an invalid type.

The field string is already a '|'-separated list, and the fetched matrix has one column per field, so combined types look cheap: a case that lists several known counters. The difficulty is in the shaping that follows. The percentage handling in the ordinary styles writes `YMax = 100` and `YMin = 0` to `graphCollection[0]` only, and its comment says outright that for `inktoners` and `inkdrums` the other colour series keep their own bounds. Adding `trays` without touching that would give one tray a fixed scale and leave the others on whatever scale they started with.

A concrete case is `inktoners` in an ordinary style, with black at 80, 75, 70 and cyan at 40, 35, 30. Under the present lines black gets a scale of 0 to 100, while cyan keeps its own bounds, probably taken from its data, so its upper bound would be about 40. If the renderer honours per-series bounds, cyan at 40 percent is drawn at the top of the chart, above black at 80. With the new lines both series carry 0 and 100, and cyan sits at half the height of black, as it should.

The sparkline branch has the same limitation and one more. It takes `srv`, the first series, interpolates it when `xSize` is positive, then pins its bounds. The remaining series are neither interpolated nor pinned. With `trays` and a width of 200, the first tray would be fitted to the width while the other five kept one point per slot, so the series of one chart could end up with different numbers of points. The same applies to the existing multi-series supply types whenever a width is passed.

I therefore want one routine that does the percentage treatment for every series, used from both branches. `FitPercentScale` takes the collection, the number of series and the width, goes through the series in order, interpolates each one if the width is positive, sets 100 and 0, and stores the result back. Storing it back matters because `MaybeInterpolate` returns a series that may replace the one it was called on. The sparkline branch passes `xSize`. The ordinary branch passes 0, because it does not interpolate today and has no reason to begin.

I considered two separate loops, one per branch, but that leaves two copies of the rule that percentages run from 0 to 100, and the two branches already treat the same types in parallel. I also considered iterating `graphCollection.Values`, but I need to replace entries while walking, which is unsafe if that is a live view. An index bounded by `dim2` avoids the question, since each field column becomes one series.

In the sparkline branch `srv` is written back to `graphCollection[0]` at the end of the case. If I let the routine replace the first entry and left `srv` pointing at the old object, that final write would undo the interpolation. So `srv` has to be read again from the collection straight after the call. For a single-counter type such as `tray1` the loop runs once and performs the same interpolation and the same two assignments as before, so its result does not change.

For the field lists I use only counters that the single types already request. `trays` covers the four numbered trays plus the manual and other inputs, `bins` covers both bins and the other output, and `covers` covers black, cyan, magenta and yellow. I leave the average out of `covers`, because `coveravg` already provides it and a mean drawn among its own components adds little. None of the combined cases sets `color`, since one chart colour cannot describe several series. The new names start with `tray`, `bin` and `cover`, so the prefix tests the percentage handling appears to use should pick them up, and no condition needs to change.

Existing callers are not disturbed. The queue statistics page asks for its series by name with the `spark` style and passes no width, so `xSize` is 0 there and nothing is interpolated. The only visible difference for types that exist today is that the second and later series of `inktoners` and `inkdrums` get bounds of 0 and 100 and, in a sparkline with a width, are interpolated like the first, which is intended.

Tests should pin down that `trays` returns six series, `bins` three and `covers` four, each with `YMin` 0 and `YMax` 100, in both `spark` and an ordinary style. One more should request `inktoners` as a sparkline with a width smaller than the slot count and check that all four series have the same number of points. A last one should compare `tray1` with its present output, with and without a width. The comments that say only the first series is shaped also need correcting, since they would otherwise be false for percentages.

@@ -4,7 +4,8 @@
  * level. It maps the chart type to a '|'-separated list of counter fields and a display style,
  * then reads a slot-by-field matrix through GraphGetStatusCounters. For most snapshot counters it
  * carries the last known value forward over gaps. For "spark" styles it rescales, interpolates and
- * colours the first series by type; for other styles it only adjusts the scale. Everything is
+ * colours the first series by type; for other styles it only adjusts the scale. Percentage types
+ * (supplies, trays, bins, coverage) have every series put on the same 0–100 scale. Everything is
  * returned in a CountersGraphModel.
  */
 using System.Collections.Generic;
@@ -426,6 +427,11 @@
 					color = "gray";
 					break;
 
+				// The combined types below return several percentage counters in one chart. They
+				// set no colour, because one chart colour cannot stand for several series.
+				case "trays":
+					fields = "cntINPUTTRAY1|cntINPUTTRAY2|cntINPUTTRAY3|cntINPUTTRAY4|cntINPUTMANUAL|cntINPUTOTHER";
+					break;
 				case "tray1":
 					fields = "cntINPUTTRAY1";
 					color = "green";
@@ -451,6 +457,9 @@
 					color = "gray";
 					break;
 
+				case "bins":
+					fields = "cntOUTPUTBIN1|cntOUTPUTBIN2|cntOUTPUTOTHER";
+					break;
 				case "bin1":
 					fields = "cntOUTPUTBIN1";
 					color = "red";
@@ -464,6 +473,10 @@
 					color = "red";
 					break;
 
+				// The average is left out here: it has its own type just below.
+				case "covers":
+					fields = "cntCOVERAGEBLACK|cntCOVERAGECYAN|cntCOVERAGEMAGENTA|cntCOVERAGEYELLOW";
+					break;
 				case "coveravg":
 					fields = "cntCOVERAGEAVG";
 					break;
@@ -598,7 +611,8 @@
 			string styleOptions = null;
 
 			// Each field column becomes one series in the collection. The spark styles below only
-			// reshape graphCollection[0], the first field.
+			// reshape graphCollection[0], the first field, except for the percentage types, where
+			// every series is shaped.
 			GraphCollection graphCollection = new GraphCollection(data_array, true);
 
 			// suivant le style on est pas les mêmes données
@@ -642,14 +656,10 @@
 					}
 					else if (type.StartsWith("ink", StringComparison.Ordinal) || type.StartsWith("tray", StringComparison.Ordinal) || type.StartsWith("bin", StringComparison.Ordinal) || type.StartsWith("cover", StringComparison.Ordinal))
 					{ // pourcentage viewType
-						if (xSize > 0)
-						{ // interpolation des données nécessaires
-							srv = srv.MaybeInterpolate(xSize);
-						}
-						// These types are levels or percentages, so the scale is pinned to 0–100
-						// and is not derived from the data.
-						srv.YMax = 100;
-						srv.YMin = 0;
+						FitPercentScale(graphCollection, dim2, xSize);
+						// The first series may have been replaced by its interpolated version, and
+						// srv is written back at the end of this case, so it is read again.
+						srv = graphCollection[0];
 					}
 					else if (type.StartsWith("srv", StringComparison.Ordinal))
 					{
@@ -1000,10 +1010,9 @@
 					}
 					else if (type.StartsWith("ink", StringComparison.Ordinal) || type.StartsWith("tray", StringComparison.Ordinal) || type.StartsWith("bin", StringComparison.Ordinal) || type.StartsWith("cover", StringComparison.Ordinal))
 					{ // pourcentage par défaut
-						// Only the first series is pinned to 0–100. For "inktoners" and
-						// "inkdrums", the other colour series keep their own bounds.
-						graphCollection[0].YMax = 100;
-						graphCollection[0].YMin = 0;
+						// Every series is pinned to 0–100, so the series of a combined type can be
+						// compared with each other. A width of 0 means no interpolation here.
+						FitPercentScale(graphCollection, dim2, 0);
 					}
 					else if (type == "cnttotal" || type.StartsWith("cntdelta", System.StringComparison.Ordinal))
 					{ // compteur différenciel ou en valeur de total
@@ -1031,6 +1040,28 @@
 			};
 		}
 
+		/// <summary>
+		/// Puts every series of a percentage chart on the same fixed 0–100 scale. When xSize is
+		/// positive, each series is first interpolated to that pixel width, and the result
+		/// replaces the original in the collection.
+		/// </summary>
+		private static void FitPercentScale(GraphCollection graphCollection, int seriesCount, int xSize)
+		{
+			for (int j = 0; j < seriesCount; j++)
+			{
+				var series = graphCollection[j];
+				if (xSize > 0)
+				{ // interpolation des données nécessaires
+					series = series.MaybeInterpolate(xSize);
+				}
+				// These types are levels or percentages, so the scale is not derived from the
+				// data.
+				series.YMax = 100;
+				series.YMin = 0;
+				graphCollection[j] = series;
+			}
+		}
+
 	}
 
 }
